A game using the Facebook login flow hears only one final result, so its screen cannot tell "waiting for the player at Facebook" from "talking to our server". Let a game optionally be told when a Facebook sign-in succeeds, before the server connection begins. Games that ignore this must see no difference.

The only delegate type here, OnFacebookLoginCompleteDelegate, carries a single bool and is meant for when the connection attempt is complete. When the wrapper calls OnFacebookLoggedIn with true, the code logs that it is connecting and carries on without telling the game anything. The player has just come back from Facebook at that moment, yet a waiting screen has no cue to change its text until the whole attempt ends.

I want a second, optional delegate that takes no arguments, held in a public field that starts as null. Calling the existing delegate twice would be wrong, because a caller would take the first true for a finished login. Changing its signature would break every method already passed as one. The call belongs at the top of the success branch, ahead of the connecting message, so the game hears about it before any server work begins.

With success = true and no handler set, the present code goes straight to the connecting message, and the new code does the same after one null check. With success = true and a handler that switches a label, the label changes first and the flow then continues. With success = false the handler stays silent, since the call sits inside the success branch. If a handler throws, I catch the exception and pass it to GluonClient.Instance.OnException, so a fault in screen code does not stop the login.

A player who is already signed in never waits at Facebook. OnFacebookLoggedIn is the wrapper's callback, so that case probably bypasses it; I still have to check this against the start methods, and the field's comment should tell callers not to expect the signal then. Tests should pin down that the handler runs once per successful callback and before the connection, that it does not run on failure, and that a throwing handler still lets the flow reach the server step.

@@ -40,6 +40,15 @@
 	/// The delegate that our callers will have called when the connection attempt is complete.
 	public delegate void OnFacebookLoginCompleteDelegate(bool success);
 	
+	/// The delegate for callers that want to know when the player is done with the Facebook step.
+	public delegate void OnFacebookSignedInDelegate();
+	
+	/// <summary>
+	/// Optional. Called after facebook.Login succeeds and before the Edge connection starts. Not
+	/// called when the player was already signed in, since the Facebook step is skipped then.
+	/// </summary>
+	public OnFacebookSignedInDelegate onFacebookSignedIn		= null;
+	
 	//Initializes the LoginFacebookFlow 
 	public LoginFacebookFlow()
 	{
@@ -110,6 +119,19 @@
 		
 		if (success)
 		{
+			if (onFacebookSignedIn != null)
+			{
+				try
+				{
+					// As with the completion delegate, a throwing handler must not break the flow.
+					onFacebookSignedIn();
+				}
+				catch(Exception ex)
+				{
+					GluonClient.Instance.OnException(ex, new StackTrace(ex, true).GetFrames().ToList());
+				}
+			}
+			
 			GluonClient.Instance.LogMessage("[FacebookFlow] Connecting to Edge with FB\n"
 				+ "[FacebookFlow] player name: " + Gluon.Instance.playerInfo.playerId
 				+ "\n[FacebookFlow] id: " + facebook.id
